The P3 frame reader drops bytes without leaving any trace. It drops stray bytes between frames, partial frames that a new start byte cuts off, and frames over the size limit. The connection cannot tell a clean decoder line from a noisy one, and cannot tell a lost passing from a quiet track. The reader should keep running counts of what it delivered and what it dropped, sorted by cause. Callers should be able to read those counts or take-and-reset them. They should also be able to see or deliberately drop a half-received frame, for example at disconnect. The frames it returns must not change.

The frame reader is a small state machine over the decoder's byte stream. Outside a frame it waits for the start byte 0x8E and ignores everything else. Inside a frame it collects bytes, tracks the escape byte 0x8D, and emits the collected frame on an unescaped 0x8F. An unescaped 0x8E inside a frame restarts collection and throws the partial frame away. Growing past MaximumFrameLength also resets the reader. All three ways of losing data are silent: `continue`, `StartFrame()` and `Reset()` discard bytes and leave no record.

That silence matters for a timing system. A missing passing can come from a transponder that was never read, or from a passing frame that was damaged on the wire and thrown away here. Today the two cases look identical to the code that owns the connection. The reader is the only place that knows bytes were dropped and why, so the counting belongs in it. It should not be reconstructed outside.

I want to keep the outcomes separate instead of keeping one "errors" number. Stray bytes between frames usually mean line noise or a connection that started mid-frame. An interrupted frame means a boundary byte was lost or the stream was cut. An oversized frame means the stream lost its end byte for a long stretch. These point to different causes. I also want one total of discarded bytes, so a caller can put loss next to throughput without adding the categories up itself. The counts go into a small read-only record struct with one convenience flag for "anything was lost". Its members are a completed-frame count, stray bytes, interrupted frames, oversized frames and discarded bytes. The reader exposes a snapshot property and a take-and-reset method, so a connection can report per interval without keeping its own previous totals.

The counting has to follow exactly the paths the state machine already takes, without changing which frames come out. A byte outside a frame that is not a start byte is stray and discarded. When an unescaped start byte cuts a frame short, the bytes already collected count as discarded; that count includes the frame's own start byte. The interrupted counter goes up by one, and then `StartFrame()` runs as before. In the oversized branch, the frame already holds `MaximumFrameLength + 1` bytes when the check `_frame.Count > MaximumFrameLength` fires. All of those bytes count as discarded, the oversized counter goes up by one, and `Reset()` runs as before. A completed frame bumps the completed counter just after it is added to the result list.

One subtlety is the tail of an oversized frame. After the reset, the reader sits outside any frame. Every remaining byte of that overlong frame would then look like a stray byte between frames. That would blame line noise for what is really one oversized frame. So the reader remembers that it is skipping the rest of an oversized frame. While that flag is set, bytes count as discarded but not as stray. The flag clears at the first 0x8F, which is the likely end of the overlong frame, or when a start byte opens a new frame. `StartFrame()` clears it, and `Reset()` clears it too. In the oversized branch the flag is therefore set after `Reset()`, not before.

The skip mode does not track escapes. An escaped 0x8F in the tail ends the skip a little early, and the remaining tail bytes are then counted as stray. I accept that. The alternative would mean keeping a second escape state for bytes that are thrown away anyway. Frame output does not depend on the flag at all. Outside a frame, a 0x8E still starts a frame whether or not the flag is set, exactly as today. That includes an escaped 0x8E inside an oversized tail, which today also starts a frame.

A related edge case: a frame that reaches exactly the limit and then receives its 0x8F. The end byte is added first, which pushes the count over the limit, so the frame is dropped as oversized before the end-byte check runs. That is today's behaviour and I keep it. The end byte has then already been consumed, so the skip flag stays set until the next 0x8F or start byte clears it. Any bytes in between count as part of the oversized frame.

I also want the caller to be able to deal with a partial frame it knows will never finish, such as when a connection drops. A pending-length property reports how many bytes are held in an open frame, or zero outside one. Those bytes are neither delivered nor discarded yet, so they must not appear in the discarded total. A discard-pending method drops an open frame on purpose. It counts the frame as interrupted, adds its bytes to the discarded total, resets the reader and returns how many bytes it dropped. If no frame is open it does nothing and returns zero. This lets a reader be reused across reconnects without a stale half-frame being superseded later and counted at a confusing moment.

Here is an example with one call to Feed over 0x01, 0x8E, 0x05, 0x8E, 0x07, 0x8F. Today it returns the single frame 8E 07 8F, and nothing shows that three bytes were lost. With the counting, it returns the same single frame. The statistics then read: one completed frame, one stray byte (the 0x01), one interrupted frame, no oversized frames, and three discarded bytes (the 0x01 plus the abandoned 8E 05). Pending length is zero afterwards.

A second example is split across calls. Feeding 0x8E, 0x05 leaves the reader inside a frame, with a pending length of two and nothing discarded. If the caller then discards the pending frame, it gets two back. The interrupted count becomes one, the discarded total becomes two, and the next Feed starts from a clean state. Without that call, a later 0x8E would produce the same counts through the supersede path, so both routes agree.

I considered putting counters in AmmcP3Protocol for frames that decode to no passing. That mixes two things: status frames legitimately produce no passing, and a static class would need shared mutable state across connections. Framing loss is a property of one byte stream, and the reader is already one instance per stream, so the counts belong there. I also decided against exposing the counters as separate public properties. A single snapshot keeps the values consistent with each other when read together, and the take-and-reset method gives the same consistency when resetting.

Callers keep working unchanged. Feed keeps its signature and returns byte-for-byte the same frames in the same order. The protocol class is untouched. The existing reader tests should still pass as they are. New tests should pin down each counter. Stray bytes before a frame should count as stray and discarded. A superseded partial frame should count as interrupted, with its full length, start byte included, added to the discarded total. A frame over the limit should count once as oversized, and its tail should not inflate the stray count. Take-and-reset should zero everything, and discard-pending should return the held length and leave pending length at zero. The counters are longs, so long-running connections will not realistically overflow them.

@@ -3,6 +3,19 @@
 using System.Text.Json;
 
 namespace Peldevik.Timing;
+
+// Counts kept by AmmcP3FrameReader of what it delivered and what it had to drop.
+// DiscardedBytes covers every dropped byte: stray bytes between frames, abandoned
+// partial frames and oversized frames including their tails.
+internal readonly record struct AmmcP3FrameStatistics(
+    long CompletedFrames,
+    long StrayBytes,
+    long InterruptedFrames,
+    long OversizedFrames,
+    long DiscardedBytes)
+{
+    public bool HasLosses => DiscardedBytes > 0;
+}
 
 internal sealed class AmmcP3FrameReader
 {
@@ -13,6 +26,12 @@
     private readonly List<byte> _frame = [];
     private bool _insideFrame;
     private bool _escaped;
+    private bool _skippingOversized;
+    private long _completedFrames;
+    private long _strayBytes;
+    private long _interruptedFrames;
+    private long _oversizedFrames;
+    private long _discardedBytes;
 
     public IReadOnlyList<byte[]> Feed(ReadOnlySpan<byte> bytes)
     {
@@ -22,20 +41,42 @@
             if (!_insideFrame)
             {
                 if (value == StartOfRecord)
+                {
                     StartFrame();
+                }
+                else if (_skippingOversized)
+                {
+                    // The remainder of an oversized frame is dropped with it rather
+                    // than reported as noise between frames.
+                    _discardedBytes++;
+                    if (value == EndOfRecord)
+                        _skippingOversized = false;
+                }
+                else
+                {
+                    _strayBytes++;
+                    _discardedBytes++;
+                }
                 continue;
             }
             // An unescaped start byte supersedes an interrupted frame instead of joining
             // a future frame across one lost boundary.
             if (!_escaped && value == StartOfRecord)
             {
+                _interruptedFrames++;
+                _discardedBytes += _frame.Count;
                 StartFrame();
                 continue;
             }
 
             _frame.Add(value);
             if (_frame.Count > MaximumFrameLength)
+            {
+                _oversizedFrames++;
+                _discardedBytes += _frame.Count;
                 Reset();
+                _skippingOversized = true;
+            }
             else if (_escaped)
                 _escaped = false;
             else if (value == Escape)
@@ -43,10 +84,47 @@
             else if (value == EndOfRecord)
             {
                 frames.Add([.. _frame]);
+                _completedFrames++;
                 Reset();
             }
         }
         return frames;
+    }
+
+    public AmmcP3FrameStatistics Statistics => new(
+        _completedFrames,
+        _strayBytes,
+        _interruptedFrames,
+        _oversizedFrames,
+        _discardedBytes);
+
+    // Bytes of a frame that has started but not yet ended; they are neither
+    // delivered nor counted as discarded until the frame completes or is abandoned.
+    public int PendingLength => _insideFrame ? _frame.Count : 0;
+
+    public AmmcP3FrameStatistics TakeStatistics()
+    {
+        var statistics = Statistics;
+        _completedFrames = 0;
+        _strayBytes = 0;
+        _interruptedFrames = 0;
+        _oversizedFrames = 0;
+        _discardedBytes = 0;
+        return statistics;
+    }
+
+    // Drops a partial frame, for example when the connection closes mid-frame,
+    // and counts it as interrupted. Returns the number of bytes dropped.
+    public int DiscardPending()
+    {
+        if (!_insideFrame)
+            return 0;
+
+        var dropped = _frame.Count;
+        _interruptedFrames++;
+        _discardedBytes += dropped;
+        Reset();
+        return dropped;
     }
 
     private void StartFrame()
@@ -55,6 +133,7 @@
         _frame.Add(StartOfRecord);
         _insideFrame = true;
         _escaped = false;
+        _skippingOversized = false;
     }
 
     private void Reset()
@@ -62,6 +141,7 @@
         _frame.Clear();
         _insideFrame = false;
         _escaped = false;
+        _skippingOversized = false;
     }
 }
 
